A grid can be given a fixed pixel width or a percent width, but nothing keeps a percent-width grid within sensible pixel limits. On narrow screens it shrinks until its columns are unusable, and on wide screens it stretches too far. Today the only workaround is writing a raw style through HtmlAttributes. The grid builder should let callers set a minimum and a maximum width in pixels, as MinWidth and MaxWidth, and render them with the existing width styling. A minimum larger than the maximum should be rejected with a clear message naming the grid, not silently ignored.

Render builds the grid's inline style in one place. If `width` is positive it zeroes `percentWidth`. Then, when `Settings.UseInlineStyleAndJS` is on, it starts from an empty `style` string, appends "width:Npx;" for a pixel width or "width:N%;" for a percent width, and merges the result into the `style` attribute with `AddOrMergeVal`. Height goes in as a separate merge. So the only width control is a single value: either fixed pixels or a fluid percentage.

That leaves a gap for the common fluid layout. `PercentWidth(100)` gives "width:100%;" and nothing else, so the grid follows its container all the way down to a width where the columns cannot be read, and all the way up on very wide screens. A caller who wants limits has to write min-width and max-width by hand in `HtmlAttributes`. That works around the builder instead of using it, and it splits the width setup across two mechanisms.

I want two new fluent setters, `MinWidth(int)` and `MaxWidth(int)`, backed by private `minWidth` and `maxWidth` fields. They should follow the same convention as `width`, `percentWidth` and `height`: a value of 0 or less means unset, and the setter stores the value and returns `this`. Columns in this program already use that convention. When totals are computed, a column's `MinWidth` counts only when it is above 0, and otherwise the `Settings.Grid.ColumnWidth` default is used, so "positive means set" is the established reading.

I could send the bounds to the client through the `Jb` object under new short keys. The other sizing values (`h`, `mh`, `cw`) already travel that way. I am not doing that. The client script would have to learn the new keys, and the serialized configuration is a contract with that script and with anything replayed through UpdateCfg. Plain CSS solves the need without touching it. So the bounds live only in the inline style, right next to the width they bound, and the configuration the script receives stays exactly as it is today.

They also belong in the inline style for a consistency reason. When inline styles are off, neither the pixel width nor the percent width is written into markup, so the bounds are not written either. A site that handles sizing in its own stylesheet keeps doing that. I append the bounds after the width part, minimum first, so the style still starts with the width and the separate height merge still comes afterwards.

The `percentWidth` zeroing is left alone. It is about which width wins, and the bounds are a separate concern. With `Width(600).PercentWidth(50).MaxWidth(500)`, `percentWidth` becomes 0 and the style is "width:600px;max-width:500px;". The browser then renders 500 pixels, which is what max-width means in CSS. I do not reject a pixel width outside the bounds. CSS has a defined answer for it, and a theme might deliberately set a generous fixed width with a cap. I am updating the comments on the `percentWidth` field and above the style block to say the bounds are unaffected by the zeroing, so the comments stay true.

The one combination CSS resolves badly is a minimum above the maximum. The browser lets min-width win, so the maximum is silently dead, and the caller gets no hint that the setup is contradictory. I want that to fail loudly during Render. `CheckAndSetColumnHeaderGroupsIndx` already handles misconfiguration this way, throwing with a message that names the grid through `FormatWith`. I am adding a small private check in the same style. It returns early unless both bounds are positive, and it throws an `ArgumentException` reading "Grid [{0}] has MinWidth [{1}] greater than MaxWidth [{2}]", formatted with `ai.Prop` and both values.

The check runs whether or not inline styles are on. A contradictory configuration is wrong even if this particular deployment would not emit it, and it is better found in development than after someone turns inline styles on. Equal bounds are allowed, since min-width and max-width of the same size is just a pinned width.

Where the check sits matters. I call it in Render right before the width handling, which is after the `beforeRenderFuncs` have run. Those actions receive the grid itself, so they can call `MinWidth` or `MaxWidth` too, and validating after them means the values checked are the values rendered. That is also after `CheckAndSetColumnHeaderGroupsIndx`, so a grid with both a header group problem and a bounds problem reports the header group problem first, the same as today.

Here are some concrete outcomes. Under today's code, `PercentWidth(100)` alone gives a style of "width:100%;", and that does not change. With `PercentWidth(100).MinWidth(400).MaxWidth(1200)`, the style becomes "width:100%;min-width:400px;max-width:1200px;". With `MinWidth(800).MaxWidth(600)` on a grid whose `ai.Prop` is "Orders", Render throws an ArgumentException with the message "Grid [Orders] has MinWidth [800] greater than MaxWidth [600]". With `MinWidth(-5)`, nothing is added, exactly as a negative `Width` adds nothing.

There are a few edge cases. If neither bound is set, the style string is byte-for-byte what it is today, so existing grids render identically. If only a bound is set and no width, the style holds just that bound, for example "min-width:300px;". That still goes through `AddOrMergeVal`, which today already receives an empty string whenever no width is set, so feeding it a bounds-only string is no new path.

The constructor calls `ReadSettings(typeof(Settings.Grid))`, which probably copies matching global settings onto the builder's fields. Settings.Grid probably has no members named for the new fields, so both start at 0 and nothing changes for existing setups. That still has to be checked, though nothing depends on it.

Besides the fields, the setters, the check and the style block, the summary comment at the top of the class needs a phrase about the bounds check and the bounds being written into the inline style, so its description of Render stays accurate. The existing callers, which construct `Grid<T>` and `Grid<object>` through the helper extensions, pass nothing new and see no difference unless they opt in.

A test should pin down several things. First, with no bounds, the rendered markup's style is unchanged for pixel-width and percent-width grids. Second, a percent width with both bounds produces the exact string above, in that order. Third, the bounds still appear when a pixel width zeroes the percent width. Fourth, no bound appears when `Settings.UseInlineStyleAndJS` is off. Fifth, a minimum greater than the maximum throws with the grid name in the message, even with inline styles off, while equal bounds do not throw. Finally, a bound set from inside a `BeforeRenderFuncs` action is both validated and rendered.

@@ -2,7 +2,9 @@
  * Grid<T> is a fluent builder: each setter stores its argument in a private field and returns the
  * same instance, so calls chain in any order before Render. Render fills defaults, pushes
  * grid-level flags onto columns that leave them null, runs the BeforeRenderFuncs, checks column
- * header group references, builds the HTML attributes, and serializes the configuration into a Jb
+ * header group references, builds the HTML attributes, rejecting a minimum width above a maximum
+ * width before writing the width and its optional pixel bounds into the inline style, and
+ * serializes the configuration into a Jb
  * object under short keys. It then returns the wrapper markup with the script, or, in UpdateCfg
  * mode, only the Jb function argument. GridParams holds paging, sorting and grouping values with
  * defaults for page size and paging.
@@ -48,9 +50,19 @@
         private int width;
         /// <summary>
         /// Render zeroes this whenever width is positive, so a pixel width always wins over a
-        /// percent width.
+        /// percent width. The pixel bounds minWidth and maxWidth are left alone by this and still
+        /// apply.
         /// </summary>
         private int percentWidth;
+        /// <summary>
+        /// Lower bound in pixels for the rendered width; 0 or less leaves it unset. Mostly useful
+        /// with a percent width, so a fluid grid does not shrink below a usable size.
+        /// </summary>
+        private int minWidth;
+        /// <summary>
+        /// Upper bound in pixels for the rendered width; 0 or less leaves it unset.
+        /// </summary>
+        private int maxWidth;
         private int height;
         private int minHeight;
         private bool showGroupedColumn;
@@ -367,6 +379,26 @@
         public Grid<T> Width(int o)
         {
             width = o;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a lower bound in pixels for the grid width, rendered as min-width in the inline
+        /// style; 0 or less leaves it unset.
+        /// </summary>
+        public Grid<T> MinWidth(int o)
+        {
+            minWidth = o;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets an upper bound in pixels for the grid width, rendered as max-width in the inline
+        /// style; 0 or less leaves it unset. Render throws if it is below a set MinWidth.
+        /// </summary>
+        public Grid<T> MaxWidth(int o)
+        {
+            maxWidth = o;
             return this;
         }
 
@@ -593,8 +625,14 @@
             var htmlAttr = Extensions.GetHtmlAttributesDictionary(htmlAttributes, dictHtmlAttributes);
             htmlAttr = Extensions.Merge(htmlAttr, htmlAttrs);
 
+            // Checked after the BeforeRenderFuncs so bounds set there are validated too, and
+            // checked even when inline styles are off.
+            CheckWidthBounds();
+
             // For Width(600) with PercentWidth(50), percentWidth becomes 0 and the style is
-            // "width:600px;". This happens even when inline styles are off.
+            // "width:600px;". This happens even when inline styles are off. The pixel bounds are
+            // not affected and follow the width, so PercentWidth(100) with MinWidth(400) and
+            // MaxWidth(1200) gives "width:100%;min-width:400px;max-width:1200px;".
             if (width > 0)
                 percentWidth = 0;
             if (Settings.UseInlineStyleAndJS)
@@ -607,6 +645,14 @@
                 if (percentWidth > 0)
                 {
                     style += "width:" + percentWidth + "%;";
+                }
+                if (minWidth > 0)
+                {
+                    style += "min-width:" + minWidth + "px;";
+                }
+                if (maxWidth > 0)
+                {
+                    style += "max-width:" + maxWidth + "px;";
                 }
                 htmlAttr.AddOrMergeVal("style", style);
                 if (height > 0)
@@ -704,6 +750,19 @@
         }
 
         /// <summary>
+        /// Rejects a MinWidth larger than a MaxWidth when both are set, since the browser would let
+        /// min-width win and the upper bound would never apply. Equal bounds are allowed.
+        /// </summary>
+        private void CheckWidthBounds()
+        {
+            if (minWidth <= 0 || maxWidth <= 0) return;
+            if (minWidth > maxWidth)
+            {
+                throw new ArgumentException("Grid [{0}] has MinWidth [{1}] greater than MaxWidth [{2}]".FormatWith(ai.Prop, minWidth, maxWidth));
+            }
+        }
+
+        /// <summary>
         /// Runs only if some column uses header groups; it throws if headerGroups is null. Group
         /// ids on a column are turned into indexes that replace any set HeaderGroupsIndx. With
         /// groups [A level 0, B level 1], ids ["B","A"] give [1,0], and an unknown id gives -1,
